The plural helper used for generated names only appends "s", "es" or "ies" to the last letter, so it produces clumsy or wrong identifiers: "Person" becomes "Persons", "Analysis" becomes "Analysises", "Series" becomes "Serieses", an already-plural "People" becomes "Peoples", and an all-caps name such as "USER_CATEGORY" comes out as "USER_CATEGORies". Generated code should read naturally. Common irregular words and words with no plural need handling. The last word of a compound name ("UserPerson", "USER_PERSON") should be pluralised correctly. Names written fully in upper case should keep an upper-case ending.

ValidatePlural today lowercases the whole input and looks only at its last one or two characters. A consonant followed by "y" becomes "ies". An ending of "s", "x", "z", "ch" or "sh" gets "es". Everything else gets "s". That covers the three examples in its doc comment and little more. There is no notion of a word, no list of exceptions, and the ending is always appended in lower case, whatever the case of the name.

The failures are predictable. "Person" gives "Persons" and "Child" gives "Childs". "Analysis" ends in "s", so it gives "Analysises". "Series" and "Species" give "Serieses" and "Specieses". A name that is already an irregular plural, such as "People", gives "Peoples". For an all-caps table name like "USER_CATEGORY", the y rule keeps the upper-case stem and appends a lower-case "ies", which gives "USER_CATEGORies". None of these read well as identifiers in generated code.

There are three separate weaknesses. English has words the suffix rules cannot describe. Names are often compound, and only the last word should be pluralised. The case of the added ending ignores the case of the name. I want to fix all three in the one method, because together they make up what "plural of a name" means here.

For the irregular words I add a private dictionary from lower-case singular to lower-case plural: person/people, child/children, man/men, mouse/mice, criterion/criteria, matrix/matrices, and similar. I also add a private set of words that keep their form: data, metadata, information, series, species, news, software, and others like them. The lookup has to be an exact match on a whole word, not a suffix match. A suffix match on "man" would turn "Human" into "Humen". Working on whole words avoids that, because "Human" is one word.

I considered generic rules for "f"/"fe" endings and for consonant plus "o". Both misfire on names that are common in schemas. "Roof", "Chief" and "Belief" take a plain "s". So do "Photo", "Logo", "Memo" and "Video", which are far more likely table names than "Hero". So the "ves" and "oes" words go into the irregular dictionary by name: leaf, half, shelf, wolf, knife, life, wife, thief, hero, potato, tomato, echo. "Quiz" goes in as well, since the z rule would give "Quizes".

One new generic rule is safe: a word ending in "sis" swaps the final "is" for "es". Analysis, basis, crisis, thesis, diagnosis and hypothesis all follow it, and no common English singular ending in "sis" takes "sises". I guard it with a length above three so that a bare "sis" is left alone. It has to run before the existing s rule, or the s rule catches it first.

To find the last word I need a word boundary. InsertStringBetweenLowerAndUpper already encodes one: an upper-case letter preceded by a lower-case letter or a digit. I move that test into a small private helper that both methods share, so the spacing helper and the plural helper agree on where words start. LastWordStart walks backwards from the end. It stops at that case boundary, or at a letter preceded by something that is neither a letter nor a digit, which covers snake_case. If it finds neither, it returns 0 and the whole name is one word. For "UserPerson" the start is 4 and the word is "Person". For "USER_PERSON" the start is 5 and the word is "PERSON". For "Item2" there is no boundary, the word is the whole name, and the general rules apply as before.

On case, I decide "upper" from the whole name, not just the last word: the name has letters and no lower-case letter at all. Deciding from the last word alone would turn "UserID" into "UserIDS". Today that gives "UserIDs", and that is how acronyms are normally pluralised. With the whole-name check, "UserID" keeps its current result, while "USER_ACCOUNT" becomes "USER_ACCOUNTS" and "CATEGORY" becomes "CATEGORIES". A small Suffix helper upper-cases the appended ending only in that all-caps case. All three existing suffix return paths, plus the new "sis" path, go through it.

Irregular replacements swap out the whole last word, so they need their own case handling. If the name is all caps, the plural is upper-cased entirely. If the word starts with an upper-case letter, only the first letter of the plural is raised. Otherwise the lower-case plural is used as it is. The prefix before the word is kept exactly, so "UserPerson" becomes "UserPeople" and "USER_PERSON" becomes "USER_PEOPLE".

The uncountable check also accepts the values of the irregular dictionary, so a last word that is already an irregular plural comes back unchanged. I deliberately do not try to detect regular plurals like "Users". Any test based on a trailing "s" would break "Status", "Address" and "Bus", which the current rules handle correctly with "es".

Two examples. "UserPerson" today becomes "userperson" in lower case, ends in "n", and returns "UserPersons". With the new lines the last word is "Person", it is found in the dictionary, and the result is "UserPeople". "USER_CATEGORY" today hits the y rule and returns "USER_CATEGORies". Now it still hits the y rule, on the unchanged condition, but the ending is upper-cased because the name has no lower-case letters, so it returns "USER_CATEGORIES".

Some limits remain. An all-caps compound written without separators, such as "USERPERSON", has no detectable boundary. It is treated as one unknown word and becomes "USERPERSONS". A lower-case compound like "chairman" is likewise one word and gets "chairmans". The empty-input guard stays first and still returns an empty string. Mixed-case names that hit none of the new cases return exactly what they return today, so "Category", "Box" and "User" still give "Categories", "Boxes" and "Users". The method signature stays the same, so any static call keeps compiling. InsertStringBetweenLowerAndUpper keeps its behaviour, because its condition now calls a helper that holds the same expression.

Tests should pin the existing doc examples, the irregular cases with each casing ("Person", "person", "PERSON"), and compound forms in both PascalCase and snake_case. They should also cover an uncountable word and an already-plural irregular, the "sis" rule, all-caps names through each suffix rule, and "UserID" staying "UserIDs". Cases that must not change are worth pinning too: "Human" gives "Humans", "Photo" gives "Photos", and "Status" gives "Statuses".

The doc comment on ValidatePlural now describes all of this with examples, since its current text names only the three suffix cases.

@@ -12,6 +12,40 @@
     /// </summary>
     public static class String
     {
+        private static readonly Dictionary<string, string> IrregularPlurals = new()
+        {
+            ["person"] = "people",
+            ["child"] = "children",
+            ["man"] = "men",
+            ["woman"] = "women",
+            ["mouse"] = "mice",
+            ["goose"] = "geese",
+            ["foot"] = "feet",
+            ["tooth"] = "teeth",
+            ["criterion"] = "criteria",
+            ["matrix"] = "matrices",
+            ["vertex"] = "vertices",
+            ["quiz"] = "quizzes",
+            ["hero"] = "heroes",
+            ["potato"] = "potatoes",
+            ["tomato"] = "tomatoes",
+            ["echo"] = "echoes",
+            ["leaf"] = "leaves",
+            ["half"] = "halves",
+            ["shelf"] = "shelves",
+            ["wolf"] = "wolves",
+            ["knife"] = "knives",
+            ["life"] = "lives",
+            ["wife"] = "wives",
+            ["thief"] = "thieves",
+        };
+
+        private static readonly HashSet<string> Uncountables = new()
+        {
+            "data", "metadata", "information", "equipment", "feedback", "news",
+            "series", "species", "software", "hardware", "sheep", "fish", "deer", "aircraft",
+        };
+
         /// <summary>
         /// Joins a name and a type text in the given order, e.g. "User" and "Get" give "UserGet"
         /// for NameBeforeType and "GetUser" for NameAfterType.
@@ -42,7 +76,10 @@
 
         /// <summary>
         /// The English plural of a singular name: "Category" gives "Categories", "Box" gives
-        /// "Boxes", "User" gives "Users".
+        /// "Boxes", "User" gives "Users", "Analysis" gives "Analyses". Only the last word of a
+        /// compound name is changed, so "UserPerson" gives "UserPeople"; known irregular words
+        /// and words without a plural ("Data", "Series") are respected, and a name written all
+        /// in upper case gets an upper-case ending, e.g. "USER_ACCOUNT" gives "USER_ACCOUNTS".
         /// </summary>
         public static string ValidatePlural(string singular)
         {
@@ -52,17 +89,69 @@
             }
 
             var lower = singular.ToLowerInvariant();
+            var wordStart = LastWordStart(singular);
+            var word = singular.Substring(wordStart);
+            var lowerWord = word.ToLowerInvariant();
+            var allUpper = singular.Any(char.IsLetter) && !singular.Any(char.IsLower);
+            if (Uncountables.Contains(lowerWord) || IrregularPlurals.ContainsValue(lowerWord))
+            {
+                return singular;
+            }
+
+            if (IrregularPlurals.TryGetValue(lowerWord, out var irregular))
+            {
+                return singular.Substring(0, wordStart) + MatchCase(word, irregular, allUpper);
+            }
+
             if (lower.Length > 1 && lower.EndsWith("y") && "aeiou".IndexOf(lower[lower.Length - 2]) < 0)
             {
-                return singular.Substring(0, singular.Length - 1) + "ies";
+                return singular.Substring(0, singular.Length - 1) + Suffix("ies", allUpper);
+            }
+
+            if (lower.Length > 3 && lower.EndsWith("sis"))
+            {
+                return singular.Substring(0, singular.Length - 2) + Suffix("es", allUpper);
             }
 
             if (lower.EndsWith("s") || lower.EndsWith("x") || lower.EndsWith("z") || lower.EndsWith("ch") || lower.EndsWith("sh"))
             {
-                return singular + "es";
-            }
-
-            return singular + "s";
+                return singular + Suffix("es", allUpper);
+            }
+
+            return singular + Suffix("s", allUpper);
+        }
+
+        private static string Suffix(string suffix, bool allUpper)
+        {
+            return allUpper ? suffix.ToUpperInvariant() : suffix;
+        }
+
+        private static string MatchCase(string word, string plural, bool allUpper)
+        {
+            if (allUpper)
+            {
+                return plural.ToUpperInvariant();
+            }
+
+            return char.IsUpper(word[0]) ? char.ToUpperInvariant(plural[0]) + plural.Substring(1) : plural;
+        }
+
+        private static int LastWordStart(string input)
+        {
+            for (var i = input.Length - 1; i > 0; i--)
+            {
+                if (IsCaseBoundary(input, i) || (char.IsLetter(input[i]) && !char.IsLetterOrDigit(input[i - 1])))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsCaseBoundary(string input, int index)
+        {
+            return char.IsUpper(input[index]) && (char.IsLower(input[index - 1]) || char.IsDigit(input[index - 1]));
         }
 
         /// <summary>
@@ -74,7 +163,7 @@
             var builder = new StringBuilder();
             for (var i = 0; i < input.Length; i++)
             {
-                if (i > 0 && char.IsUpper(input[i]) && (char.IsLower(input[i - 1]) || char.IsDigit(input[i - 1])))
+                if (i > 0 && IsCaseBoundary(input, i))
                 {
                     builder.Append(insert);
                 }
